The mute-switch test only counts the logged events once, at the very end, so it cannot tell which toggle produced which ON or OFF. It also never checks that the Close button alone hides the dialog, because the last toggles would hide it anyway. The padded-texture test checks only one content corner and only the width of the uvRect, so a flipped or shifted copy, or a wrong height, would still pass. The scale test never checks the size it asked for. These tests should pin each step, so that regressions in the warning flow and in texture padding are caught.

The mute test drives a sequence of switch moves and clicks, then asserts totals: one OpenURL, two ON, one OFF and one Close. Totals hide ordering. Suppose the dialog wrongly skipped logging the second ON but logged the third one after Do Not Show was checked. The totals would still be two ON and one OFF, and the test would pass. The comment above those lines says how the sequence is meant to go: the switch logs and shows nothing after closing with Do Not Show checked. The assertions never check that claim step by step, and that is the gap I want to close.

There is a second hole in the same test. The old code runs "click buttonClose", "mute off" and "mute on" in one Game.Do call and then checks that the dialog is inactive. If buttonClose did nothing, "mute off" would probably hide the dialog, and the following "mute on" would stay hidden because Do Not Show is checked. The final Assert.False would then pass even with a broken Close button. So I split that call. The test clicks buttonClose on its own and asserts right away that the dialog is inactive and that Close is logged once.

I also split the middle call, "mute on", "click buttonMoreInfo", "click checkboxDoNotShow". After the second "mute on" I assert that the dialog is active and that ON now counts two. That is grounded in the old test itself: it clicks buttons inside the dialog and then finds the checkMark under muteDialog, so the dialog must be showing. After the first "mute on" I pin ON at one and OFF at zero. After the first "mute off" I pin OFF at one and ON still at one.

I also assert that Close counts zero before buttonClose is clicked. The final total is one Close for a single button click, so hiding through the switch is probably not logged as Close. Pinning this keeps the two ways of hiding apart. After the last "mute off" and "mute on", OFF stays at one and ON stays at two, and the dialog stays inactive both times. That turns the comment about logging and showing nothing into two checked steps.

The event strings now appear many times, so I give the three analytics strings private consts next to the MuteDialog property, in the class's own style. Repeating the literals a dozen times invites typos, and a typo would make a count silently read zero. I leave the OpenURL check as the one literal line it already is and keep it at the end. It only needs to hold once the flow is complete. The comment about three ons and two offs stays true, so it moves down to sit above the final two toggles it describes.

Here is a walk-through of the sequence. Under the present lines, a run where the third "mute on" logs ON and the second does not gives ON two at the end, so it passes. Under the new lines the assertion right after the second "mute on" expects two and sees one, so it fails at the step that is actually wrong.

For the scale test, Image.scaleTexture is called with 300 and 169. The test then reads pixels up to (299, 168), but it never checks the texture's dimensions. A result larger than requested would still pass every corner lookup. Two equality checks on width and height fix that. They match the 300x169 size that the padded test's comment and localScale already state.

The padded test asserts the 512x512 size, one white pixel at (299, 168), clear pixels just right of and just above it, and the uvRect width of 300/512. Suppose the copy were mirrored vertically. White would then land at (299, 343), not (299, 168), so that case is caught. But a copy that wrote only partial data, or got the red, green and blue corners wrong, would go unnoticed. So I also check red at (0, 0), green at (299, 0) and blue at (0, 168), the same corners the scale test establishes. This padded texture is probably the scaled texture from the same scene, because its white corner sits at the same place. I add clear checks at the diagonal neighbour (300, 169) and at the far corner (511, 511), so the whole padding region is bounded and not just two pixels touching the content.

The uvRect height is the other half of the mapping. With a 512-high texture and 169 rows of content it should be 169/512, which is exactly 0.330078125 in float, so exact equality is safe, just as it is for 300/512. A wrong height would make the quad show part of the clear padding or crop the image. That is precisely the kind of bug a padding test exists to catch, yet today only the width is pinned. I keep the remark that 169 would fit in 256, because the test still pins 512 and I am not changing that expectation. I extend the comment to describe the corners, the height and the far corner, so it matches the new checks.

No check is dropped or loosened. Every original assertion is still present with the same expected values, some of them split into smaller steps. The tests call nothing new beyond Game.Do, Game.Count, Commands.Show, GetPixel and the uvRect fields they already use.

@@ -9,6 +9,10 @@
 		get { return Object.FindObjectOfType<iOS_ShowHideMuteWarningDialog>().dialogGameObj; }
 	}
 
+	const string MuteOn = "GA.LogEvent: cat:MuteSwitch act:ON";
+	const string MuteOff = "GA.LogEvent: cat:MuteSwitch act:OFF";
+	const string MuteClose = "GA.LogEvent: cat:MuteSwitch act:Close";
+
 	[Fact]
 	public void TheMuteSwitchShowsTheWarningUntilItIsClosedWithDoNotShowAgain()
 	{
@@ -17,19 +21,39 @@
 		Assert.True(MuteDialog.activeSelf);
 		Assert.Contains("label muteDialog/muteWarning", Commands.Show());
 		Assert.DoesNotContain("checkMark", Commands.Show());
+		Assert.Equal(1, Game.Count(MuteOn));
+		Assert.Equal(0, Game.Count(MuteOff));
 		Game.Do("mute off");
 		Assert.False(MuteDialog.activeSelf);
+		Assert.Equal(1, Game.Count(MuteOn));
+		Assert.Equal(1, Game.Count(MuteOff));
+		Assert.Equal(0, Game.Count(MuteClose));
+
+		// The switch goes on a second time before Do Not Show is checked, so the warning shows
+		// and ON is logged again.
+		Game.Do("mute on");
+		Assert.True(MuteDialog.activeSelf);
+		Assert.Equal(2, Game.Count(MuteOn));
+		Game.Do("click buttonMoreInfo", "click checkboxDoNotShow");
+		Assert.Contains("sprite muteDialog/checkboxDoNotShow/checkMark", Commands.Show());
+		Assert.Equal(0, Game.Count(MuteClose));
+
+		// Closing hides the dialog by itself, before the switch moves again.
+		Game.Do("click buttonClose");
+		Assert.False(MuteDialog.activeSelf);
+		Assert.Equal(1, Game.Count(MuteClose));
 
 		// Over the whole test the switch goes on three times and off twice, yet ON is logged twice
 		// and OFF once. After closing with Do Not Show checked, the switch logs and shows nothing.
-		Game.Do("mute on", "click buttonMoreInfo", "click checkboxDoNotShow");
-		Assert.Contains("sprite muteDialog/checkboxDoNotShow/checkMark", Commands.Show());
-		Game.Do("click buttonClose", "mute off", "mute on");
+		Game.Do("mute off");
+		Assert.False(MuteDialog.activeSelf);
+		Assert.Equal(1, Game.Count(MuteOff));
+		Game.Do("mute on");
 		Assert.False(MuteDialog.activeSelf);
 		Assert.Equal(1, Game.Count("OpenURL: http://www.studio.example/?act=silent"));
-		Assert.Equal(2, Game.Count("GA.LogEvent: cat:MuteSwitch act:ON"));
-		Assert.Equal(1, Game.Count("GA.LogEvent: cat:MuteSwitch act:OFF"));
-		Assert.Equal(1, Game.Count("GA.LogEvent: cat:MuteSwitch act:Close"));
+		Assert.Equal(2, Game.Count(MuteOn));
+		Assert.Equal(1, Game.Count(MuteOff));
+		Assert.Equal(1, Game.Count(MuteClose));
 	}
 
 	[Fact]
@@ -63,6 +87,8 @@
 		Texture2D source = Object.FindObjectOfType<Test>().texture;
 		Assert.Equal(Color.red, source.GetPixel(0, 0));
 		Texture2D scaled = Image.scaleTexture(source, 300, 169);
+		Assert.Equal(300, scaled.width);
+		Assert.Equal(169, scaled.height);
 		Assert.Equal(Color.red, scaled.GetPixel(0, 0));
 		Assert.Equal(Color.green, scaled.GetPixel(299, 0));
 		Assert.Equal(Color.blue, scaled.GetPixel(0, 168));
@@ -81,14 +107,21 @@
 		Game.Do("wait 0.1");
 		UITexture shown = Game.Get<UITexture>("testTexture");
 		Texture2D padded = (Texture2D)shown.mainTexture;
-		// The 300x169 texture is padded to 512x512, although 169 would fit in 256. The uvRect
-		// width is 300/512 ≈ 0.586, and pixels outside are clear.
+		// The 300x169 texture is padded to 512x512, although 169 would fit in 256. It sits at the
+		// origin with all four of its corners intact. The uvRect is 300/512 ≈ 0.586 wide and
+		// 169/512 ≈ 0.330 high, and pixels outside, up to the far corner, are clear.
 		Assert.Equal(512, padded.width);
 		Assert.Equal(512, padded.height);
+		Assert.Equal(Color.red, padded.GetPixel(0, 0));
+		Assert.Equal(Color.green, padded.GetPixel(299, 0));
+		Assert.Equal(Color.blue, padded.GetPixel(0, 168));
 		Assert.Equal(Color.white, padded.GetPixel(299, 168));
 		Assert.Equal(Color.clear, padded.GetPixel(300, 168));
 		Assert.Equal(Color.clear, padded.GetPixel(299, 169));
+		Assert.Equal(Color.clear, padded.GetPixel(300, 169));
+		Assert.Equal(Color.clear, padded.GetPixel(511, 511));
 		Assert.Equal(300f / 512f, shown.uvRect.width);
+		Assert.Equal(169f / 512f, shown.uvRect.height);
 		Assert.Equal(new Vector3(300f, 169f, 1f), shown.transform.localScale);
 	}
 }
